The illustration popup's Twitter share is loosely tied to the taps that start it. Any Twitter login or post that succeeds while the popup is open is treated as this popup's share, so it can post unasked or pay the 300 gold for someone else's post. The tap lock lasts only one second, so slow posts can be started twice. An illustration without share text shows a button that throws when pressed. A reused popup never shows the button again once one illustration hid it. The share should answer only its own request, and the button should match each illustration.

Today the tap guard is a bool, isSharing. It is set in twitBtnClick and cleared by unlockShare after one second. The guard has nothing to do with how long Twitter takes. A login in a browser or an image upload easily takes longer than a second. A second tap after that second runs ShareTwit again, so it can start a second AuthenticateUser or a second Post while the first is still going.

The event handlers have the same gap, only worse. OnTwitterAuth calls ShareTwit on every successful auth event. OnTwitterPost pays the reward on every successful post event while twitBtn is active. SPTwitter is a singleton whose actions are subscribed in OnEnable, so those events probably fire for any login or post made anywhere in the game while the popup is enabled. A login finished for another feature would make this popup post the illustration without a tap. A post sent elsewhere would pay 300 gold here. Once the user is authenticated, a repeated auth event would trigger a second post.

I want the popup to remember which answer it is waiting for, if any. I model that as a small private enum with None, Authenticating and Posting, held in shareState in place of isSharing. Two other designs suggest themselves from the code. One is a longer fixed lock in unlockShare. That still unlocks at an arbitrary moment and does nothing for stray events. The other is a pair of bools for auth-requested and post-requested. That allows combinations that make no sense. A single state makes every handler a simple check: OnTwitterAuth acts only while Authenticating, and OnTwitterPost acts only while Posting.

The state must be set where the step actually starts. That place is TwitterSendImage, just before it calls AuthenticateUser or Post. It must be set before the call, in case the plugin answers synchronously. A small BeginShareStep helper sets the state and restarts the timeout coroutine. EndShare stops the coroutine and returns to None. twitBtnClick then only checks that the state is None before it plays the sound and calls ShareTwit.

The timeout still matters, because the plugin may never answer a step. If it never answers, the button would stay dead for the life of the popup. I keep unlockShare as the name-based coroutine. It now waits shareTimeout seconds, which I set to 30, and then drops back to None with a log line. StartCoroutine with the string name is already the pattern here. Stopping it in EndShare and before each restart keeps more than one timer from running at once.

One consequence: a post that answers after the timeout is ignored and pays nothing. I accept that. The alternative is to honour any late success, which reopens the door to paying for foreign posts. Thirty seconds is generous for a single image post.

The authentication retry can loop. OnTwitterAuth calls ShareTwit, and ShareTwit calls TwitterSendImage. If IsAuthed is somehow still false after a reported success, today's code would call AuthenticateUser again. Under the new state that would mean endless logins. So when TwitterSendImage finds the user unauthenticated while already Authenticating, it logs a warning and ends the share instead. A failed auth ends the share too, and so does any post event received while Posting, success or not, so the button works again right away.

ShareTwit indexes ShareMentDict[illustName] directly, twice. An illustration without an XML entry throws KeyNotFoundException on the tap. The dictionary comment even states this. I switch to TryGetValue and keep the entry in a local ment. When there is no entry, ShareTwit logs a warning, ends the share and returns. LoadAsset returns null for a name missing from the bundle, and today that null reaches Image.texture in TwitterSendImage. So a null sprite also logs a warning and ends the share before anything is sent. The bundle lookup itself stays as it is.

Pressing a button that cannot work is still poor, so setIllustSharePopUp should hide it in the first place. The current code only ever calls twitBtn.SetActive(false). Only the illustration already being in SharedIllust hides it. The program keeps a single IllustPop field and calls setIllustSharePopUp on it with different resources. Once one illustration hides the button, every later illustration shown in that popup keeps it hidden, shared or not. I compute canShare as "has an entry in ShareMentDict and is not in SharedIllust" and call SetActive(canShare) both ways. The twitBtn null check stays.

Example: the reused popup is shown first for an illustration already in SharedIllust, then for one that is not. Today the second call leaves twitBtn inactive, and the reward can never be earned there. With the change the second call activates it. Example with no entry: today the button is visible and tapping it throws. With the change the button is inactive, and a stray call to ShareTwit only logs a warning.

Reuse also matters for pending state. OnShared uses the current illustName. Suppose a share is pending for one illustration and setIllustSharePopUp switches to another before the post answers. The reward and the SharedIllust record would go to the wrong image. So setIllustSharePopUp calls EndShare before it changes illustName. OnDisable needs the same call. Disabling stops unlockShare and unsubscribes the handlers, so a state left as Posting would lock the button forever after the popup is enabled again.

Comments to mend: the class header now mentions that only a login or post started by this popup is answered and that taps wait for it. It also says the button is hidden when there is no share text. The ShareMentDict summary no longer claims ShareTwit throws. The twitBtnClick comment about a one-second lock is replaced. The OnTwitterPost comment about the hidden button stays true, because I keep the twitBtn.activeSelf check. It is still the guard against paying twice, now behind the Posting check.

Things deliberately left alone: Close still records the illustration in SharedIllust, the reward amount and toast are unchanged, duplicate imgName entries still make Add throw, and the XML shape that the test reads through IllustShareMent is untouched. Both callers pass the same arguments as before. The only difference they notice is that a reused popup now shows the button again for unshared illustrations with share text, and hides it for illustrations without any.

A test should pin down three things. A successful post event arriving while the state is None must not call GoldManager.gainGold or touch SharedIllust. An auth event arriving while the state is None must not start a post. A second setIllustSharePopUp call on the same instance must leave twitBtn active exactly when the name has an entry and is not yet in SharedIllust. It is also worth checking that a failed auth or post returns the state to None, so that a further tap starts a new attempt.

@@ -1,10 +1,11 @@
 /*
  * Illustration viewer with a one-time Twitter share reward. setIllustSharePopUp loads share texts
  * from XML into a static table keyed by image name, then shows the illustration. It hides the
- * share button if the image is already recorded in SharedIllust. Sharing runs twitBtnClick,
- * ShareTwit, then TwitterSendImage; a user who is not yet authenticated is sent to authentication
- * first, and OnTwitterAuth retries the share. A successful post while the button is still visible
- * pays 300 gold, records the image and hides the button.
+ * share button if the image is already recorded in SharedIllust or has no share text. Sharing runs
+ * twitBtnClick, ShareTwit, then TwitterSendImage; a user who is not yet authenticated is sent to
+ * authentication first, and OnTwitterAuth retries the share. Only a login or post that this popup
+ * started is answered, and further taps wait until it ends. A successful post while the button is
+ * still visible pays 300 gold, records the image and hides the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,25 @@
 	
 	/// <summary>
 	/// Loaded once and shared across instances. Duplicate imgName entries in the XML make Add
-	/// throw, and an image without an entry makes ShareTwit throw.
+	/// throw; an image without an entry gets no share button.
 	/// </summary>
 	static Dictionary<string,IllustShareMent> ShareMentDict = null;
 	
-	bool isSharing = false;
+	/// <summary>
+	/// Which Twitter answer this popup is waiting for. SPTwitter events reach every listener, so
+	/// an answer is handled only while its step is pending here.
+	/// </summary>
+	enum ShareState
+	{
+		None,
+		Authenticating,
+		Posting,
+	}
+	
+	ShareState shareState = ShareState.None;
+	
+	// Seconds a pending login or post may take before taps are accepted again.
+	private const float shareTimeout = 30f;
 	
 	private string commonDataPath {
         get {return TransLanguageManager.dataPath + "xml/data/sns/";}
@@ -69,6 +84,9 @@
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnTwitterInitedAction -= OnTwitterInit;
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= OnTwitterPost;
+		
+		// Disabling stops unlockShare and the answers are no longer heard, so nothing is pending.
+		EndShare();
 	}
 
     public void setIllustSharePopUp(string resName, GameObject[] deActives = null, Illust.ResType resType = Illust.ResType.illust) {
@@ -82,12 +100,18 @@
 			}
 		}
 		
+		// A share still pending for the previous illustration must not pay out for this one.
+		EndShare();
+		
 		illustName = resName;
 		illust.setIllustPopUp(resName, this.OnScreenTouch,resType);
 		illust.deActives = deActives;
 		
-		if(twitBtn != null && Singleton<DataTable>.Instance.SharedIllust.ContainsItem(illustName)){
-			twitBtn.SetActive(false);
+		// The popup may be reused for another illustration, so the button is set both ways.
+		if(twitBtn != null){
+			bool canShare = ShareMentDict.ContainsKey(illustName)
+				&& !Singleton<DataTable>.Instance.SharedIllust.ContainsItem(illustName);
+			twitBtn.SetActive(canShare);
 		}
 		
 		if(shareRewardLabel != null){
@@ -98,33 +122,64 @@
 	
 	public void twitBtnClick()
 	{
-		// isSharing blocks repeated taps for one second until unlockShare clears it;
-		// StartCoroutine finds that coroutine by its method name.
-		if (!isSharing){
-			isSharing = true;
-			
+		// Taps are ignored while a login or post started here is still pending; TwitterSendImage
+		// sets shareState for the step it starts.
+		if (shareState == ShareState.None){
 			Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
 			
-			StartCoroutine("unlockShare");
-			
 			ShareTwit();
 		}
 	}
 	
+	/// <summary>
+	/// Marks the step now waiting for a Twitter answer and restarts the timeout for it.
+	/// </summary>
+	private void BeginShareStep(ShareState step)
+	{
+		shareState = step;
+		
+		// StartCoroutine and StopCoroutine find unlockShare by its method name.
+		StopCoroutine("unlockShare");
+		StartCoroutine("unlockShare");
+	}
+	
+	/// <summary>
+	/// Ends the pending share, whether it succeeded, failed or is dropped.
+	/// </summary>
+	private void EndShare()
+	{
+		StopCoroutine("unlockShare");
+		shareState = ShareState.None;
+	}
+	
 	IEnumerator unlockShare()
 	{
-		yield return new WaitForSeconds(1f);
-		
-		isSharing = false;
+		// The plugin may never answer a step; taps must not stay blocked for good.
+		yield return new WaitForSeconds(shareTimeout);
+		
+		Debug.Log("IllustSharePopUp : share timed out while " + shareState);
+		shareState = ShareState.None;
 	}
 	
 	private void ShareTwit()
 	{
+		IllustShareMent ment;
+		if(!ShareMentDict.TryGetValue(illustName, out ment)){
+			Debug.LogWarning("IllustSharePopUp : no share ment for " + illustName);
+			EndShare();
+			return;
+		}
+		
 		var shareBundle = Singleton<AdvancedBundleManager>.Instance.getAssetBundle("share");
 		// The sprite is looked up in the "share" asset bundle by its shareImg name plus ".png".
-		var illustImage = shareBundle.LoadAsset<Sprite>(ShareMentDict[illustName].shareImg + ".png");
-		
-		TwitterSendImage(ShareMentDict[illustName].shareMent, illustImage);
+		var illustImage = shareBundle.LoadAsset<Sprite>(ment.shareImg + ".png");
+		if(illustImage == null){
+			Debug.LogWarning("IllustSharePopUp : no share image " + ment.shareImg);
+			EndShare();
+			return;
+		}
+		
+		TwitterSendImage(ment.shareMent, illustImage);
 	}
 	
 	private void OnShared ()
@@ -164,15 +219,33 @@
 	{
 		Debug.Log("OnTwitterAuth : "+res.IsSucceeded);
 		
+		// A login this popup did not start, or one that already timed out, shares nothing.
+		if(shareState != ShareState.Authenticating)
+		{
+			return;
+		}
+		
 		if(res.IsSucceeded)
 		{
 			ShareTwit();
 		}
+		else
+		{
+			EndShare();
+		}
 	}
 	
 	void OnTwitterPost (TWResult res)
 	{
 		Debug.Log("OnTwitterPost : "+res.IsSucceeded);
+		
+		// Only the post this popup sent counts; posts from elsewhere or after the timeout pay nothing.
+		if(shareState != ShareState.Posting)
+		{
+			return;
+		}
+		
+		EndShare();
 		
 		// A post that ends after the reward was paid (the button is hidden then) pays nothing more.
 		if(res.IsSucceeded && twitBtn.activeSelf)
@@ -186,8 +259,17 @@
 		// Without authentication, only the login starts here; the post is sent later from
 		// OnTwitterAuth.
 		if(!SA.Common.Pattern.Singleton<SPTwitter>.Instance.IsAuthed) {
+			if(shareState == ShareState.Authenticating) {
+				// The login answered with success but the user is still not authenticated;
+				// stop instead of asking for the login again and again.
+				Debug.LogWarning("IllustSharePopUp : still not authed after login");
+				EndShare();
+				return;
+			}
+			BeginShareStep(ShareState.Authenticating);
 			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
 		}else {
+			BeginShareStep(ShareState.Posting);
 			var texture = Image.texture;
 			// Apply uploads any pending texture changes before the texture is handed to Post.
 			texture.Apply();
